If building the elegant personality's dialogue table fails part way, for example because a DialogueType is listed twice, the half-filled table stays in use and is never rebuilt, hiding the mistake. An incomplete table must never go live; the previous state should stand.

CreateDerivedDialogueDictionary puts an empty dictionary into the static m_derivedDialogue and then fills it in place. Dictionary.Add throws ArgumentException on a repeated key, and the method's own summary admits what follows: the field keeps the partly filled dictionary, and the null check in GetDerivedDialogueString sees something non-null and does not rebuild. I see no repeated key in the entries I am touching, so this is a latent fault, but one slip in a hand-kept list is enough to trigger it.

Suppose the MoneyDemandRejectAnger entry is accidentally listed twice in a row. Under the present lines the first build throws at the second Add, and the static table is left without MoneyDemandRejectPostHaggle, which comes after it. Later lookups use that table, so the line is probably just missing in play, far from the cause. With the new lines the same slip still throws, but the field is still null, so the next lookup tries to build again and throws again. If a complete table already exists when a rebuild fails, that table stays in place instead of being discarded.

The cure is to fill a local dictionary and assign the static field only after the last Add. I give the local the same name as the field, so every existing Add call targets it unchanged; renaming it would mean touching every entry for no gain in behaviour. The cost is that the final assignment must be qualified with the class name, and a comment has to say so. A completion flag beside the field would also work, but it adds a second piece of state to keep in step, and a failed rebuild would still lose the old table.

A successful build stores the same entries as before, and a second call still swaps in a fresh dictionary for all instances. A test should pin that both MoneyDemandRejectAnger and MoneyDemandRejectPostHaggle resolve after one build and after two. The failing path needs a deliberately repeated entry, so I would check that by hand.

@@ -23,14 +23,15 @@
 	/// <summary>
 	/// Builds the whole table in one pass, one Add per DialogueType. Dictionary.Add throws
 	/// ArgumentException on a key already present, so each type may be listed only once; if that
-	/// happened part way, the static field would keep the partly filled dictionary, and the null
-	/// check in GetDerivedDialogueString would then not rebuild it.
+	/// happens part way, the static field keeps its previous value, either null or the last
+	/// complete table, and the partly filled dictionary is dropped.
 	/// </summary>
 	public override void CreateDerivedDialogueDictionary()
 	{
-		// The new dictionary is assigned before any Add runs, so calling this again discards the
-		// old table for every instance at once and refills it from the lines below.
-		m_derivedDialogue = new Dictionary<DialogueType, string>();
+		// This local deliberately hides the static field of the same name, so every Add below
+		// fills a table nobody else can see yet. The field itself is assigned only at the end of
+		// this method, once all the entries are in.
+		Dictionary<DialogueType, string> m_derivedDialogue = new Dictionary<DialogueType, string>();
 		// Entries are grouped by the prefix of their key, starting with the Talk keys; the order
 		// of the Add calls has no effect on lookups, since the dictionary is reached by key, not
 		// by position.
@@ -256,6 +257,11 @@
 		m_derivedDialogue.Add( DialogueType.MoneyDemandRejectAccept,  "Very well. Perhaps it was rude of me to ask." );
 		m_derivedDialogue.Add( DialogueType.MoneyDemandRejectAnger,   "You wish me to serve you, but cannot bestow even this? You seem ignorant of how these arrangements work..." );
 		m_derivedDialogue.Add( DialogueType.MoneyDemandRejectPostHaggle, "*sigh* Why bargain just to refuse? Mortals are never of one mind about anything, it seems." );
+
+		// The table is complete, so replace the shared one for every instance at once. The class
+		// name is required here: without it, the local would only be assigned to itself. Keep
+		// this as the last statement, after every Add.
+		ElegantPersonality.m_derivedDialogue = m_derivedDialogue;
 	}
 	/// <summary>
 	/// Builds the table on demand, then looks the type up. On the first call the field is null, so
